When some files fail to check out, the page only says "Some of the files couldn't be checked-out" and gives the same guess about another user for every failure. It never says which files failed or why. A user who selected a whole folder cannot tell which entries to look at. A bad file ID, a server error and a file another user has taken all get the same text.

The error should keep its current opening sentence. After it, it should say how many of the attempted files failed and list each failed file by its relative path with a short reason. Successful runs should still navigate back as they do today.

Today `btnCheckOutSrv_Click` splits `hCheckedOut.Value` on commas and runs `cmdCheckOut` once per entry. It appends the raw entry plus ", " to the local string `ErrorFiles` in two cases: when the procedure returns -1, or when anything in the per-file block throws. After the loop, that string is only tested for length. When it is not empty, one fixed sentence is added to `lblError.Text`. The collected IDs are never shown, and the exception that caused a failure is thrown away by the bare `catch`.

So the information is gathered and then dropped. There are several distinct ways to fail in that block. `Int32.Parse` can reject an entry, including the single empty entry an empty hidden value produces. `ExecuteNonQuery` can raise a database error. The procedure can answer -1. The user sees the same sentence in every case, and that sentence guesses the cause is another user. The page exists to check out a chosen set of files, so saying which of them did not make it is part of its job.

Showing the raw IDs would be easy but nearly useless, because the user picked files by path, not by number. The paths exist only on the first request. `DataBind` fills `dsFileList` from one of three sources, always into the table named `sp_scGetFileList`. The FolderId branch reaches that name through the adapter's table mapping, and the other two branches name it directly. `dsFileList` is not refilled on postback, when the check-out handler runs.

I could refill it in the click handler, but that would mean redoing the three-way source selection and calling the stored procedures again just to get names. I will not take that route. Instead, at the end of `DataBind`, just before `base.DataBind()`, a new `RememberFileNames` builds a `Hashtable` from IdFile (as a string) to "Relative Path" and keeps it in `ViewState` under a constant key.

A `Hashtable` of strings is a type view state serialises natively. The cost is one small entry per listed file, which is already in the page as grid rows. Rows that are deleted or have a null IdFile are skipped, and a null path is stored as an empty string. If view state is disabled or the map is missing, the lookup falls back to the ID. Nothing breaks in that case; the message is just less friendly.

Naming gets its own helper, `DescribeFile`. It trims the entry and returns "(no file selected)" for an empty one. Otherwise it returns the remembered path when there is a non-empty one, or "file ID" followed by the entry. Everything is passed through `HttpUtility.HtmlEncode`, since `lblError` renders its text as markup and paths are data. `System.Web` is already imported, so no new namespace is needed for that; `System.Collections` has to be added for `Hashtable` and `ArrayList`.

`DescribeFailure` joins the name and an encoded reason. `BuildFailureList` produces a count line and one line per failure. It uses the same "\r\n" separator the existing sentence uses, so the text keeps its current style.

In the handler, `ErrorFiles` becomes an `ArrayList` of failures plus an `attempted` counter. Each loop pass starts with a null `reason`. The -1 result sets a reason that keeps the old guess about another user. The bare `catch` splits in three: `FormatException` and `OverflowException` from `Int32.Parse` become "not a valid file ID", and any other `Exception` contributes its own `Message`. After the try, a non-null reason is described and added to the list. Per-file errors are still swallowed, so the remaining files are still tried, and the comment saying so stays true.

The outer structure does not change. `dbc` is opened once, `cmdCheckOut` is reused, the outer `catch` still appends the raw exception message, and the `finally` closes the connection. Navigation is still decided only by whether `lblError.Text` is empty. So a fully successful run still calls `NavigateBack`, and any failure still leaves the page up with `lblError` visible.

The opening sentence, "Some of the files couldn't be checked-out. Probably other user modified them while you were checking them out.", is kept word for word and still comes first. Anything that looks for it keeps working. The new lines follow it.

Take `hCheckedOut` = "12,15", where the map holds 12 → "src/a.cs" and 15 → "src/b.cs", and the procedure returns -1 for 15. Today `ErrorFiles` ends up as "15, " and the label gets only the fixed sentence. With the new lines, `attempted` is 2 and there is one failure. The label gets the same sentence, then "\r\n1 of 2 file(s) failed:", then "\r\nsrc/b.cs: not checked out, it was probably modified by another user". The page stays, as before.

With an empty hidden value, `Split` yields one empty entry and `Int32.Parse("")` throws `FormatException`. Today that adds ", " to `ErrorFiles` and shows the fixed sentence. Now `attempted` is 1 and the list reads "(no file selected): not a valid file ID", which finally explains what happened.

Some edge cases leave the behaviour unchanged. If `dbc.Open` throws, the loop never runs, the failure list is empty and only the exception message appears, exactly as now. If the return value is null, the `(int)` cast throws and the generic catch reports that exception's message. That is still a failure, as today, just with its real cause. Entries with surrounding spaces parse as before, and the name lookup trims them, so " 15" still finds "src/b.cs".

I need to correct three comments: the one about the empty hidden value, the `DataBind` summary (which now also records names), and the worked example near the end of the handler.

A test should post back "12,15" with a stub that returns -1 for 15. It should assert that the label starts with the unchanged sentence, contains "1 of 2 file(s) failed:" and names 15's path but not 12's. It should also check that an all-success run still navigates back, and that an empty hidden value yields the "(no file selected)" line.

@@ -6,6 +6,7 @@
  * over one open connection, and goes back only if nothing failed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -47,6 +48,12 @@
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hCheckedOut;
 		protected System.Data.SqlClient.SqlCommand sqlCommand1;
+
+		/// <summary>
+		/// ViewState key of the IdFile to relative path map written by RememberFileNames and read
+		/// when btnCheckOutSrv_Click reports the files it could not check out.
+		/// </summary>
+		private const string FileNamesKey = "CheckOutFileNames";
 
 		protected override string GetPageName()
 		{
@@ -206,7 +213,8 @@
 
 		/// <summary>
 		/// Only the first present source is used, in this order: FolderId, FileList, then the
-		/// SourceControl selected-file reader; with none of them the method throws.
+		/// SourceControl selected-file reader; with none of them the method throws. The relative
+		/// paths of the listed files are remembered so a later check-out can name its failures.
 		/// </summary>
 		public override void DataBind()
 		{
@@ -266,6 +274,7 @@
 					// Page_Load catches this and shows the message.
 					throw new Exception("Page received no parameter.");
 				}
+				this.RememberFileNames();
 				base.DataBind();
 
 		}
@@ -285,20 +294,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the relative path of every row of dsFileList in ViewState, keyed by IdFile.
+		/// dsFileList is filled only on the first request, so btnCheckOutSrv_Click needs this
+		/// map to name the files it fails on.
+		/// </summary>
+		private void RememberFileNames()
+		{
+			Hashtable names = new Hashtable();
+			DataTable files = this.dsFileList.Tables["sp_scGetFileList"];
+			if (files != null)
+			{
+				foreach (DataRow row in files.Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || row.IsNull("IdFile"))
+						continue;
+					string path = row.IsNull("Relative Path") ? "" : Convert.ToString(row["Relative Path"]);
+					names[Convert.ToString(row["IdFile"])] = path;
+				}
+			}
+			this.ViewState[FileNamesKey] = names;
+		}
+
+		/// <summary>
+		/// Gives an HTML-encoded name for one entry of hCheckedOut: the remembered relative path,
+		/// or the entry itself when no path is known for it.
+		/// </summary>
+		private string DescribeFile(string fileId)
+		{
+			string id = fileId.Trim();
+			if (id.Length == 0)
+				return "(no file selected)";
+
+			Hashtable names = this.ViewState[FileNamesKey] as Hashtable;
+			if (names != null)
+			{
+				string path = names[id] as string;
+				if (path != null && path.Length > 0)
+					return HttpUtility.HtmlEncode(path);
+			}
+			return "file ID " + HttpUtility.HtmlEncode(id);
+		}
+
+		/// <summary>
+		/// One line of the failure list: the file's name followed by the HTML-encoded reason.
+		/// </summary>
+		private string DescribeFailure(string fileId, string reason)
+		{
+			return this.DescribeFile(fileId) + ": " + HttpUtility.HtmlEncode(reason);
+		}
+
+		/// <summary>
+		/// Text appended after the general check-out error: how many of the attempted files
+		/// failed, then one line per failed file.
+		/// </summary>
+		private string BuildFailureList(ArrayList failures, int attempted)
+		{
+			string list = "\r\n" + failures.Count + " of " + attempted + " file(s) failed:";
+			foreach (string failure in failures)
+				list += "\r\n" + failure;
+			return list;
+		}
+
 		private void btnCheckOutSrv_Click(object sender, System.EventArgs e)
 		{
 			this.lblError.Text = "";
 			this.lblError.Visible = false;
-			string ErrorFiles = "";
+			ArrayList failures = new ArrayList();
+			int attempted = 0;
 
 			try
 			{
 				this.dbc.Open();
 				// An empty hidden value still gives one empty entry, which fails Int32.Parse and
-				// counts as a failed file.
+				// is reported as a failed file with an invalid ID.
 				string[] CheckedFiles = this.hCheckedOut.Value.Split(',');
 				foreach (string F in CheckedFiles)
 				{
+					string reason = null;
+					attempted++;
 					try
 					{
 						this.cmdCheckOut.Parameters["@UserId"].Value = this.SourceControl.CurrentUser.UserId;
@@ -308,14 +382,25 @@
 						// A return value of -1 marks the file as not checked out; any other value
 						// counts as success.
 						if ((int) this.cmdCheckOut.Parameters["@RETURN_VALUE"].Value == -1)
-							ErrorFiles += F + ", ";
+							reason = "not checked out, it was probably modified by another user";
 						
 					}
-					catch
+					catch (FormatException)
 					{
 						// Per-file errors are swallowed so the remaining files are still tried.
-						ErrorFiles += F + ", ";
+						reason = "not a valid file ID";
 					}
+					catch (OverflowException)
+					{
+						reason = "not a valid file ID";
+					}
+					catch (Exception ex)
+					{
+						reason = ex.Message;
+					}
+
+					if (reason != null)
+						failures.Add(this.DescribeFailure(F, reason));
 				}
 			}
 			catch (Exception ex)
@@ -326,12 +411,14 @@
 			{
 				this.dbc.Close();
 			}
-			if (ErrorFiles.Length > 0)
+			if (failures.Count > 0)
 			{
 				this.lblError.Text += "\r\nSome of the files couldn't be checked-out. Probably other user modified them while you were checking them out.";
-			}
-			// E.g. with "12,15" where 15 returns -1, the message is added and the page stays with
-			// lblError shown.
+				this.lblError.Text += this.BuildFailureList(failures, attempted);
+			}
+			// E.g. with "12,15" where 15 returns -1, the message is added, followed by
+			// "1 of 2 file(s) failed:" and the remembered path of file 15 with its reason, and
+			// the page stays with lblError shown.
 			if (this.lblError.Text.Length == 0)
 				this.NavigateBack();
 			else
